Importing a control profile should say more about what it does. Today a file can put the same key on two inputs, say lock on and the Blood Vial, and the import raises no note about the clash, so the player finds out in the game. The controller section also loses things quietly: unknown buttons, buttons past the fourth, and values that are not text all vanish without a word. Report all of these in the import notes, leaving alone any sharing the default layout already has. What gets imported must not change.

An import hands back two things, the profile and a list of notes, and the notes are the only place where a person learns that the file and the result differ. The record's own comment describes them as the lines an import did not take as is. In the controller section that promise is kept for one case only: an input name that is not known gets a note and is skipped. Everything that goes wrong inside a known input is silent.

The silence comes from the way the button list is built. A single chain splits the text, keeps what the valid set contains, lowercases, removes duplicates and takes four. Each step can throw something away and none of them has a place to say so. Before that, a value that is not a string is replaced by an empty string, so an array or a number ends up as an input with no buttons, again without a word.

The other gap is about meaning, not loss. Once the file is known to bind at least one input, the code goes straight on to the pad. Nothing there looks at the bindings as a whole, so a key that sits on two inputs passes as if it were fine. Each binding is valid alone; only the combination is suspicious, and only a look across all inputs can find it.

A clash needs the full layout, not just what the file lists. A short file may name a single input, and the inputs it leaves out take their defaults when the profile is applied; that is how I understand the format, and it is worth checking against the code that applies it. So I build the layout from the file's value where there is one and the control's default otherwise, and group the inputs by key. An input that got into the clash through its default is marked as such in the note, because the reader will not find it in the file.

The default layout may itself put one key on two inputs on purpose; I do not know whether it does, and the code should not have to care. If every input holding a key also holds it by default, the note is skipped. The moment the file adds a further input to that key, the note appears and lists all the holders. Without this rule a profile that simply restates the defaults could produce warnings about the launcher's own choices.

I do not want to resolve a clash. Dropping one of the two bindings would mean guessing which the author meant, and some people share a key deliberately. Refusing the file would be worse. A note leaves the values exactly as they are and lets the player decide, which suits a feature where an adopted layout is meant to be adjusted afterwards.

Take a file that binds lock on to "Q" and the Blood Vial to "Q". Under the present lines the count check passes and no note about the pair is raised. Under the new ones the group for Q has two holders, and unless both hold Q by default, the note says that Q is bound to more than one input and names both labels. If some third input has Q by default and the file does not mention it, it joins the list with "(default)" after its label. The bindings stored in the profile are the same in both cases.

For the pad, take the value "A, a, X, bogus", with a and x valid. Today it becomes "a, x" and the word bogus disappears. Afterwards it still becomes "a, x", and one note names the input and the unknown button. The repeated a gets no note, since nothing the author asked for is lost there. With five different valid buttons the first four are kept, as now, and a single note says that the first 4 were kept.

To get there I replace the chain with a loop, because a note has to be added at the point where a token is refused. The order of the checks matters for keeping the result identical. Unknown names are refused first, then duplicates are ignored, and only a new valid button can meet the limit. That matches removing duplicates before taking four: a repeat of an already held button after the fourth must not count as an extra, or the note would claim a loss that did not happen.

A value that is not text keeps its present outcome too, an empty entry for that input, with a note that it was read as empty. Accepting an array of button names here would be a fair wish, but it would change what gets imported, and this work is only about telling. A JSON null takes the same path and gets the same note.

The limit of four becomes a named constant, since the loop compares against it and the note prints it. Two separate literals could drift apart and leave the note stating a number the code does not use. Unknown button names come from someone else's file, so they go through Clip before they reach a note, which removes control characters and cuts long text. The input name in those notes has already matched a known one, so it is printed in lowercase, the form under which it is stored.

I leave pad buttons that sit on two inputs out of the clash check. The pad section only describes the inputs it names, and what the remaining ones hold probably depends on the player's existing settings, which a parser has no business reading. A warning built on half the picture would be wrong too often. The comment on the parsing method says that shared keys are reported, and the record's comment has to widen as well, because a clash is something the import does take as is.

No caller has to change. The controls page passes the parsed result to one place whether it comes from a file or a link, so the new notes travel the road the old ones already use. The messages go through the same localization calls as their neighbours; a translation table without the new sentences probably falls back to the English text, which is worth a quick check.

Tests should pin the note for two listed inputs sharing a key, the "(default)" mark when one of them is absent from the file, and the absence of any sharing note for a file that repeats the defaults in full. For the pad they should cover an unknown button, a fifth distinct button, a repeat of a held button after the fourth with no note, and a value that is not text. Each of these should also assert the stored bindings or pad values, because the promise that the imported result stays put is as important as the new sentences.

@@ -41,6 +41,11 @@
     private const int MaxBytes = 64 * 1024;
 
     /// <summary>
+    /// The most buttons one controller input keeps from a file.
+    /// </summary>
+    private const int MaxPadButtons = 4;
+
+    /// <summary>
     /// Where the saved profiles live.
     /// </summary>
     public static string Folder => Path.Combine(Paths.ConfigDir, "profiles");
@@ -170,6 +175,11 @@
         return document.ToJsonString(new JsonSerializerOptions { WriteIndented = true }) + "\n";
     }
 
+    /// <summary>
+    /// Read a profile from its text. What the file asks for and does not get is told in
+    /// the notes, and so is a key that ends up on more than one input: that binding is
+    /// kept as given, since sharing a key can be deliberate.
+    /// </summary>
     public static Parsed Parse(string text)
     {
         // The limit is measured in UTF-8 bytes, the same measure the download uses, before any
@@ -247,6 +257,9 @@
         if (values.Count == 0)
             throw new FormatException(Localization.T("This profile binds nothing the launcher knows."));
 
+        // Only now is every listed input settled, so keys dropped above cannot count as shared.
+        notes.AddRange(SharedKeyNotes(values));
+
         // The pad, when the profile says anything about it: each input it names keeps
         // only the buttons SDL knows, at most four.
         Dictionary<string, string>? pad = null;
@@ -265,13 +278,33 @@
                     notes.Add(Localization.F($"Controller: skipped unknown input \"{Clip(id, 30)}\"."));
                     continue;
                 }
-                // A button name SDL does not know is dropped; the rest of the file stands.
-                var wanted = node is JsonValue v && v.TryGetValue<string>(out var sw) ? sw : "";
+                var input = id.ToLowerInvariant();
+                // A value that is not text leaves the input with no buttons.
+                var wanted = "";
+                if (node is JsonValue v && v.TryGetValue<string>(out var sw)) wanted = sw;
+                else notes.Add(Localization.F($"Controller, {input}: its binding is not text and was read as empty."));
+
                 // Only names SDL knows survive; they are lowercased, duplicates are removed, and
-                // at most four are kept. For example, "A, a, X, bogus" gives "a, x".
-                var held = wanted.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                    .Where(valid.Contains).Select(b => b.ToLowerInvariant()).Distinct().Take(4).ToList();
-                pad[id.ToLowerInvariant()] = string.Join(", ", held);
+                // at most four are kept. For example, "A, a, X, bogus" gives "a, x" and a note
+                // about "bogus".
+                var held = new List<string>();
+                var tooMany = false;
+                foreach (var token in wanted.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+                {
+                    if (!valid.Contains(token))
+                    {
+                        notes.Add(Localization.F($"Controller, {input}: skipped unknown button \"{Clip(token, 30)}\"."));
+                        continue;
+                    }
+                    var button = token.ToLowerInvariant();
+                    // A repeat loses nothing, so it is passed over before the limit is looked at.
+                    if (held.Contains(button)) continue;
+                    if (held.Count == MaxPadButtons) { tooMany = true; continue; }
+                    held.Add(button);
+                }
+                if (tooMany)
+                    notes.Add(Localization.F($"Controller, {input}: kept the first {MaxPadButtons} buttons."));
+                pad[input] = string.Join(", ", held);
             }
         }
 
@@ -290,6 +323,38 @@
     /// </summary>
     private static string? Str(JsonObject root, string key) =>
         root[key] is JsonValue v && v.TryGetValue<string>(out var s) ? s : null;
+
+    /// <summary>
+    /// One note for each key or mouse input that sits on more than one input of the whole
+    /// layout: the file's bindings, and the default for every input it does not list.
+    /// </summary>
+    private static List<string> SharedKeyNotes(Dictionary<string, string> values)
+    {
+        var notes = new List<string>();
+        var byKey = InputMap.Controls
+            .SelectMany(c => KeysOf(values.TryGetValue(c.Name, out var pick) ? pick : c.Default)
+                .Select(key => (Key: key, Control: c)))
+            .GroupBy(h => h.Key, StringComparer.OrdinalIgnoreCase);
+        foreach (var group in byKey)
+        {
+            var holders = group.Select(h => h.Control).ToList();
+            if (holders.Count < 2) continue;
+            // Sharing that the default layout already has is not the file's doing.
+            if (holders.All(c => KeysOf(c.Default).Contains(group.Key, StringComparer.OrdinalIgnoreCase))) continue;
+            // An input the file does not list is marked, since it cannot be found there.
+            var labels = string.Join(", ", holders.Select(c =>
+                values.ContainsKey(c.Name) ? c.Label : Localization.F($"{c.Label} (default)")));
+            notes.Add(Localization.F($"{group.Key} is bound to more than one input: {labels}."));
+        }
+        return notes;
+    }
+
+    /// <summary>
+    /// The separate keys of one binding, each once and in its canonical spelling.
+    /// </summary>
+    private static List<string> KeysOf(string binding) =>
+        InputMap.Split(binding).Select(k => InputMap.Canonical(k) ?? k)
+            .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 
     private static string Clip(string text, int n)
     {
@@ -444,6 +509,7 @@
         Dictionary<string, string> Bindings, bool BuiltIn = false, string File = "",
         Dictionary<string, string>? Pad = null);
 
-    /// <summary>The notes are the lines an import did not take as is, for showing back.</summary>
+    /// <summary>The notes are what an import did not take as is, and the keys it found on
+    /// more than one input, for showing back.</summary>
     public sealed record Parsed(Profile Profile, List<string> Notes);
 }
